The YouTube cookie panel spells out the same rules several times. Which browsers count as eligible (installed and not active) is written separately for the starting count, the recount, the enabled check and the bulk delete. The two delete actions each carry their own copy of the progress overlay handling. If one copy is changed and another missed, the count, the button and the deletion will disagree, or the overlay will behave differently between actions. State each rule once. Counts, the 99 cap, button state, deletion order, logging and overlay behaviour must stay as they are for users.

The condition that a browser is installed and not active decides almost everything in this panel, yet it is written out in full in GetCookieCount, CanDeleteAllCookies and DeleteAllCookies. InitCookieCount has a fourth form of it, split between a Where on IsInstalled and an if on IsActive inside the loop. Nothing ties these together, so a change to what counts as eligible has to be made four times. Missing one gives a badge that counts cookies the delete action will not touch, or a button that is enabled with nothing to clean.

The second repetition is the overlay. Both delete methods set ShowProgressOverlay to true, start a task, pass it through LogExceptions and hide the overlay in a continuation on the current synchronization context. The only real differences are the work itself and the CommandManager.InvalidateRequerySuggested call, which only the bulk delete makes. I want that difference to be visible as an argument, not buried in two nearly identical blocks.

For the filter I add a private property, InactiveInstalledBrowsers, that returns the Where query itself and not a list. That matters for the bulk delete: today the query is enumerated inside the background task, so each browser's IsActive is read just before that browser is handled. A snapshot taken on the UI thread would move those reads earlier and could clean a browser that has become active in the meantime. With the lazy property read inside the lambda, the timing stays where it is.

InitCookieCount can then call GetCookieCount and use its loop only for subscriptions. The accumulated and the assigned forms end at the same value. With inactive browsers holding 60 and 70 cookies, the present loop stores 60, then reaches 130, which is stored as 99; the sum assigns 130 once, and that is stored as 99 too. With 30 in an inactive browser and 50 in an active one, both forms give 30. The loop still runs over every installed browser, because an active one has to report when it closes.

One small difference remains there: the setter runs exactly once during construction, instead of once per inactive browser. With no inactive browser it now assigns 0 where it was not called before. The count presumably starts at 0 and nothing is likely to be bound to the panel that early, but the setter in the base class should still be checked for side effects. The program builds the panel with new YouTubeCookiesViewModel(this), and that constructor call is unaffected.

For the overlay I add RunBehindProgressOverlay, generic over the work's result, with an optional callback. I keep it generic because the present calls pass a task of bool and a task of a bool list to LogExceptions; handing over a typed task keeps that call in the same form. The callback runs after the overlay is hidden, which is the order the bulk delete has now. I could refresh the commands after the single-browser delete as well and drop the parameter, but that would be new behaviour, so that path passes nothing. Func and Action need the System import.

The bulk work becomes a Select over the eligible browsers followed by ToList. The ToList is essential: without it the query would be returned unexecuted and nothing would be cleaned. It calls CleanYouTubeCookies one browser at a time in collection order, and an exception from one still stops the rest and faults the task, just as the foreach does. SelectedBrowserEntityViewModel also stays inside its lambda, so it is still read on the background task. The continuation has no outcome filter, so the overlay is hidden after a failure too.

Tests should pin the starting count and the recount to the same result for 60 and 70, and for a mix of active and inactive browsers. They should check that the bulk delete is disabled when only an active browser has cookies, and that it cleans each eligible browser once and skips the active one. A cleaning call that throws should still leave ShowProgressOverlay false, and an initially active browser should still trigger a recount when its status changes. The delete tests need a synchronization context, since the continuation asks for the current one.

@@ -5,6 +5,7 @@
  * subscribes to each installed browser's cookie and active-status events, so later changes
  * recompute the count through the base-class handlers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -26,18 +27,20 @@
         }
 
         /// <summary>
-        /// Adding through the CookieCount setter applies the cap at each step. For example, counts
-        /// of 60 and 70 store 60 and then 99. Active browsers are skipped in the sum but are still
-        /// subscribed to.
+        /// The browsers that are counted and cleaned in bulk. The query is lazy, so each browser's
+        /// status is read only when the enumeration reaches it.
+        /// </summary>
+        private IEnumerable<BrowserEntityViewModel> InactiveInstalledBrowsers =>
+            _gCleanBaseViewModel.BrowserEntityViewModels.Where(x => x.IsInstalled && !x.IsActive);
+
+        /// <summary>
+        /// Active browsers are left out of the initial count but are still subscribed to.
         /// </summary>
         private void InitCookieCount()
         {
+            GetCookieCount();
             foreach (BrowserEntityViewModel browserEntity in _gCleanBaseViewModel.BrowserEntityViewModels.Where(x => x.IsInstalled))
             {
-                if (!browserEntity.IsActive)
-                {
-                    CookieCount += browserEntity.YouTubeCookieCount;
-                }
                 browserEntity.CookiesChanged += OnCookiesChanged;
                 browserEntity.ActiveStatusChanged += OnActiveStatusChanged;
             }
@@ -48,7 +51,7 @@
         /// </summary>
         protected override void GetCookieCount()
         {
-            CookieCount = _gCleanBaseViewModel.BrowserEntityViewModels.Where(x => x.IsInstalled && !x.IsActive).Sum(x => x.YouTubeCookieCount);
+            CookieCount = InactiveInstalledBrowsers.Sum(x => x.YouTubeCookieCount);
         }
 
         /// <summary>
@@ -60,43 +63,38 @@
             return obj is ListBox listBox && listBox.HasItems;
         }
         /// <summary>
-        /// Cleans only the selected browser. The continuation runs on the UI context to hide the
-        /// overlay, whatever the task's outcome.
+        /// Runs the work on a background task. The continuation runs on the UI context to hide the
+        /// overlay and then call onCompleted, whatever the task's outcome.
+        /// </summary>
+        private void RunBehindProgressOverlay<TResult>(Func<TResult> work, Action onCompleted = null)
+        {
+            _gCleanBaseViewModel.MainWindowViewModel.ShowProgressOverlay = true;
+
+            Task.Factory.StartNew(work).LogExceptions(AbstractApplication.Log).ContinueWith(task =>
+            {
+                _gCleanBaseViewModel.MainWindowViewModel.ShowProgressOverlay = false;
+                onCompleted?.Invoke();
+            }, TaskScheduler.FromCurrentSynchronizationContext());
+        }
+        /// <summary>
+        /// Cleans only the selected browser.
         /// </summary>
         protected override void DeleteAllUnprotectedCookies(object obj)
         {
-            _gCleanBaseViewModel.MainWindowViewModel.ShowProgressOverlay = true;
-
-            Task.Factory.StartNew(() => SelectedBrowserEntityViewModel.CleanYouTubeCookies()).LogExceptions(AbstractApplication.Log).ContinueWith(task =>
-            {
-                _gCleanBaseViewModel.MainWindowViewModel.ShowProgressOverlay = false;
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            RunBehindProgressOverlay(() => SelectedBrowserEntityViewModel.CleanYouTubeCookies());
         }
 
         protected override bool CanDeleteAllCookies(object obj)
         {
             // Enabled when at least one installed, inactive browser has one or more YouTube
             // cookies.
-            return _gCleanBaseViewModel.BrowserEntityViewModels.Any(x => x.IsInstalled && !x.IsActive && x.YouTubeCookieCount > 0);
+            return InactiveInstalledBrowsers.Any(x => x.YouTubeCookieCount > 0);
         }
         protected override void DeleteAllCookies(object obj)
         {
-            _gCleanBaseViewModel.MainWindowViewModel.ShowProgressOverlay = true;
-
             // Cleans each installed, inactive browser in turn on a background thread.
-            Task.Factory.StartNew(() =>
-            {
-                List<bool> results = new List<bool>();
-                foreach (BrowserEntityViewModel browserEntity in _gCleanBaseViewModel.BrowserEntityViewModels.Where((x => x.IsInstalled && !x.IsActive)))
-                {
-                    results.Add(browserEntity.CleanYouTubeCookies());
-                }
-                return results;
-            }).LogExceptions(AbstractApplication.Log).ContinueWith(task =>
-            {
-                _gCleanBaseViewModel.MainWindowViewModel.ShowProgressOverlay = false;
-                CommandManager.InvalidateRequerySuggested();
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+            RunBehindProgressOverlay(() => InactiveInstalledBrowsers.Select(x => x.CleanYouTubeCookies()).ToList(),
+                CommandManager.InvalidateRequerySuggested);
         }
     }
 }
